When a modify clause lists its columns in brackets, it can close with storage attributes, but only of one kind. A disk segmentation clause followed by a physical characteristic, or a store-as clause next to either, raises ParseException at the closing bracket, although each is accepted alone. Please let the bracketed form take these attributes together in any order, and keep all of them, in the order written where they share a property. Lists with no attributes or one kind must give exactly what they give now, and a repeated disk segmentation or store-as clause must still be rejected.

After the last column, the bracketed form looks at the next token kind and, if it is one of sixteen attribute kinds, enters a second switch that picks one of three branches. Kinds 274 and 275 go to DiskSegmentationClause, kind 291 goes to StoreAsClause, and the remaining thirteen go to a loop over PhysicalCharacteristics. Each branch then breaks out of both switches, and the next thing that happens is jj_consume_token(435).

That structure is the whole cause of the limit. Only the characteristics branch repeats, and its continuation test accepts only those same thirteen kinds. Once any branch is done, nothing but token 435 may come next, so an attribute of another kind is an error even though the parser has just shown that it can read each kind by itself.

Take a list with one column, then a disk segmentation clause whose text is "D", then a characteristic of kind 286 whose text is "L", then the closing token. Today the first switch matches 274, DiskAttributes becomes "D", both switches end, and jj_consume_token(435) meets kind 286 and raises ParseException. With the new code the loop goes round again, reads the characteristic, and the clause ends up with DiskAttributes "D" and PhysicalCharacteristics "L\n\t" before 435 is consumed.

The disk segmentation case is simple because it has its own property. Store-as and the characteristics are harder, since both write to PhysicalCharacteristics. If I only wrapped the present branches in a loop, the second assignment would overwrite the first, and an input that is now refused loudly would be accepted with part of it silently lost. That would be worse than the error.

So both kinds have to build up one text. I collect them in a single StringBuilder in source order and assign the property once at the end. Keeping source order seems the least surprising choice, because the stored text then follows the statement, and I have no reason to rank one kind above the other.

The separators need care, because today's strings must not change. Characteristics are each followed by "\n\t", trailing one included, so "A" and "B" give "A\n\tB\n\t". A store-as text is stored bare. If I always appended the separator after store-as, a list closing with only that clause would change from "S" to "S\n\t". Instead I remember that a separator is owed and write it only when a characteristic actually follows.

With that rule, store-as "S" followed by characteristic "L" gives "S\n\tL\n\t", and the reverse order gives "L\n\tS". Today both orders fail at token 435. The single-kind results, "S" alone and "A\n\tB\n\t" alone, come out the same as before.

Repetition is the next question. Several characteristics in a row are normal and stay allowed, and now they may also be split around another kind. A second disk segmentation or store-as clause is different: it is refused today, and accepting it would mean either overwriting the first or joining two clauses that contradict each other. I keep refusing it. The loop notes that it has already read one, stops without consuming the second, and the existing jj_consume_token(435) raises the same kind of exception as now. This needs no new throw statement.

I put the loop in a private method of its own instead of nesting it deeper in ModifyClause. That method is already long, and the loop needs a few flags that mean nothing elsewhere. The method takes the ModifyClause being filled and stores its results there, much as DropClause passes its object to the helpers it picks. It stops before the closing token, so the bracket is still opened and closed in one place.

The unbracketed form could arguably get the same treatment, and I am deliberately leaving it alone. It has no closing token to mark where the clause ends, so whatever follows its one kind of attribute is left for the caller. ALLSQL.AlterStatement calls ModifyClause, and it may well read such tokens as attributes of its own. Taking them here could move text from one object to another for statements that parse today. Inside the brackets there is no such risk, since anything other than 435 is an error at that point. I note the difference in the comment on that form.

The choice bookkeeping gets a little simpler. One default branch now ends the loop, and it records entry 560, the one already used when no attribute follows the columns. Entries 558 and 559 are no longer written here; the default that wrote 559 could not be reached anyway, because the outer case had already admitted only those sixteen kinds. For a statement that is malformed after an attribute, the list of expected tokens in the exception will probably grow to include the other kinds. That is right, because they are now allowed there, although it may also name a kind that has already been used up.

An empty attribute section must stay as it is: the loop ends on its first pass, the builder is empty, and neither property is assigned. I test the builder's length for that. Any characteristic leaves at least the separator in it, so the test can only fail when neither a characteristic nor a store-as clause was read, or when a store-as clause without any characteristic yields no text at all.

What I cannot settle from here is how a ModifyClause object writes itself back out when both properties are set. Both already exist and are filled today, one at a time, so probably each is printed on its own, but that still has to be checked, as does the spacing when a store-as text sits in the middle of PhysicalCharacteristics.

Tests can go through new ALLSQL(new StringReader(...)).CompilationUnit(), as LexerTests already does. They should pin disk segmentation with a characteristic in both orders, store-as with a characteristic in both orders with the exact property text, and all three kinds together. They should also pin that each kind alone and a list with no attributes give today's values, and that a second disk segmentation or store-as clause still throws ParseException. The single-kind strings matter most, because a stray separator there would be easy to miss.

@@ -2,7 +2,8 @@
  * Parses a modify clause into a ModifyClause object and a drop clause into a DropClause object,
  * choosing each path by numeric token kind and by lookahead helpers. ModifyClause reads a required
  * leading token and an optional token 20, then takes one of two forms: column definitions, either
- * a single CreateColumn or a list between tokens 434 and 435 with optional storage attributes, or
+ * a single CreateColumn with at most one kind of storage attribute, or a list between tokens 434
+ * and 435 that may close with any mix of those kinds, or
  * a constraint form after token 21. The constraint form may call DropClause. DropClause then
  * delegates to DropColumn or DropConstraint. Any token that fits no alternative raises
  * ParseException.
@@ -80,7 +81,8 @@
           createColumnVector.Add(createColumn);
           // A trailing attribute is optional and is parsed only when the two-token lookahead
           // succeeds; then exactly one of disk segmentation, store-as or a run of physical
-          // characteristics must follow.
+          // characteristics must follow. Kinds are mixed only in the bracketed form, where token 435
+          // marks the end of the attributes; here anything further is left to the caller.
           if (jj_2_272(2)) {
             switch ((jj_ntk_Renamed_Field==-1)?jj_ntk():jj_ntk_Renamed_Field) {
             case 274:
@@ -137,58 +139,13 @@
                           createColumn = CreateColumn();
         createColumnVector.Add(createColumn);
             }
-			// Unlike the unbracketed form, the attribute block here is optional by single-token
-			// check: if the next kind is not in this set, the default branch just records the
-			// choice and falls through to the closing token.
-			switch ((jj_ntk_Renamed_Field==-1)?jj_ntk():jj_ntk_Renamed_Field) {
-            case 144: case 147: case 274: case 275: case 284: case 285: case 286:
-            case 287: case 288: case 289: case 290: case 291: case 315: case 316:
-            case 335: case 336:
-              switch ((jj_ntk_Renamed_Field==-1)?jj_ntk():jj_ntk_Renamed_Field) {
-              case 274:
-              case 275:
-                diskSegStr = DiskSegmentationClause();
-modifyClause.DiskAttributes = diskSegStr;
-                break;
-              case 291:
-                physicalCharacteristics = StoreAsClause();
-						modifyClause.PhysicalCharacteristics=physicalCharacteristics;
-                break;
-              case 144: case 147: case 284: case 285: case 286: case 287:
-              case 288: case 289: case 290: case 315: case 316: case 335: case 336:
-                StringBuilder sb2 = new StringBuilder();
-                bool morePhysicalCharacteristics = true;
-                // The loop continues only while the next token is again one of the characteristic
-                // kinds, a one-token test rather than the jj_2_271 lookahead used in the other
-                // form.
-                while (morePhysicalCharacteristics) {
-	                physicalCharacteristics = PhysicalCharacteristics();
-					sb2.Append(physicalCharacteristics + "\n\t");
-                  switch ((jj_ntk_Renamed_Field==-1)?jj_ntk():jj_ntk_Renamed_Field) {
-                  case 144: case 147: case 284: case 285: case 286: case 287:
-                  case 288: case 289: case 290: case 315: case 316: case 335: case 336:
-                    break;
-                  default:
-                    choiceGenerations[558] = jj_gen;
-                    morePhysicalCharacteristics = false;
-                    break;
-                  }
-                }
-				modifyClause.PhysicalCharacteristics = sb2.ToString();
-                break;
-              default:
-                choiceGenerations[559] = jj_gen;
-                jj_consume_token(-1);
-                throw new ParseException();
-              }
-              break;
-            default:
-              choiceGenerations[560] = jj_gen;
-              break;
-            }
+            // The columns may be followed by attributes of several kinds in any order, or by none;
+            // the helper stops before the closing token.
+            ModifyColumnListAttributes(modifyClause);
 			
             // The closing token 435 is required whether or not attributes were parsed; a missing
-            // one fails inside jj_consume_token.
+            // one fails inside jj_consume_token. A repeated disk segmentation or store-as clause is
+            // left unread by the helper, so it is rejected here too.
             jj_consume_token(435);
             modifyClause.ClosedBrace=getToken(0).image;
 			modifyClause.CreateColumnVector = createColumnVector;			
@@ -324,6 +281,59 @@
     }
     {if (true) return modifyClause;}
   }
+  // Parses the attributes that may close a bracketed column list and stores them in modifyClause.
+  // Disk segmentation, store-as and physical characteristics can be mixed in any order; the first
+  // two are accepted once each. The closing token 435 is left for the caller.
+  private void ModifyColumnListAttributes(ModifyClause modifyClause) {
+    // Store-as and physical characteristics share one property, so their texts are collected here
+    // in source order and assigned once at the end.
+    StringBuilder physicalText = new StringBuilder();
+    bool diskSegmentationRead = false;
+    bool storeAsRead = false;
+    // Set after a store-as text, which gets a separator only if a characteristic follows it; a
+    // store-as clause on its own is stored bare.
+    bool separatorPending = false;
+    bool moreAttributes = true;
+    while (moreAttributes) {
+      switch ((jj_ntk_Renamed_Field==-1)?jj_ntk():jj_ntk_Renamed_Field) {
+      case 274:
+      case 275:
+        if (diskSegmentationRead) {
+          moreAttributes = false;
+          break;
+        }
+        modifyClause.DiskAttributes = DiskSegmentationClause();
+        diskSegmentationRead = true;
+        break;
+      case 291:
+        if (storeAsRead) {
+          moreAttributes = false;
+          break;
+        }
+        physicalText.Append(StoreAsClause());
+        storeAsRead = true;
+        separatorPending = true;
+        break;
+      case 144: case 147: case 284: case 285: case 286: case 287:
+      case 288: case 289: case 290: case 315: case 316: case 335: case 336:
+        if (separatorPending) {
+          physicalText.Append("\n\t");
+          separatorPending = false;
+        }
+        // Each characteristic is followed by "\n\t", trailing separator included.
+        physicalText.Append(PhysicalCharacteristics() + "\n\t");
+        break;
+      default:
+        choiceGenerations[560] = jj_gen;
+        moreAttributes = false;
+        break;
+      }
+    }
+    if (physicalText.Length > 0) {
+      modifyClause.PhysicalCharacteristics = physicalText.ToString();
+    }
+  }
+
   // This method Parser to return the instance of Drop Clause....
   
   public DropClause DropClause() {
